A selector's Window can be assigned after construction, but the selector only half follows. Closed handlers subscribed through the selector stay on the old window, so closing the new one notifies nobody. The new window's descendants cannot find the selector through GetWindowSelector, while the old window's still can.

Make replacing Window fully supported. Closed subscribers and the selector lookup should move to the new window and leave the old one, and handlers added while no window is set should take effect once one arrives. Code holding the selector also needs a WindowChanged event, so it can reapply its own settings.

The selector has a public, settable Window, yet the setter does nothing except store the value. Two other things depend on which window is current, and neither is updated by that assignment: the Closed subscriptions made through the selector, and the inherited attached property that lets descendants find the selector. Both are tied to whichever window existed at one particular moment.

For Closed, the accessors pass the handler straight to Window.Closed. The selector keeps no record of who subscribed, so when another window is assigned it could not move the handlers even if the setter tried. The comment in the accessor admits this: handlers attach to the window that is current when they subscribe, and they stay on the old one. A caller who subscribed to the selector reasonably thinks of it as the window, so this is a trap.

The attached property has the same shape of problem. SetWindowSelector is called at the end of the constructor, on the window created there, provided it is a DependencyObject. A window assigned later never receives it from this class, and the window that was dropped keeps pointing at a selector that no longer uses it.

Take a selector built with isXbap true, so it holds a PseudoWindow, call it A. A handler H is added through IWindow.Closed, and then Window is set to a second PseudoWindow, B. Under the present lines, closing B does not reach H, closing A still does, GetWindowSelector(A) gives the selector, and the selector has put nothing on B. Under the new lines H is on B and off A, GetWindowSelector(B) gives the selector, and A's own value is cleared.

The first ingredient is a record of the subscribers, so I keep a private EventHandler field, closedHandlers, which the Closed accessors maintain alongside the real subscription. I considered subscribing one relay method to each window and raising the selector's own list from it. That would also work, but it would put every selector handler at the relay's position among whatever else listens to the window, and so could change the order in which handlers run today. Subscribing each handler directly leaves order and sender as they are for anyone who never replaces the window.

When moving the handlers I go through GetInvocationList and add or remove them one by one, instead of passing the combined delegate. Delegate removal only matches a contiguous run. If someone has also subscribed directly on the window between two selector subscriptions, removing the combined delegate as a whole would find no match and silently leave everything attached. Individual removal does not have that weakness, and a handler subscribed twice is moved twice.

The attached property moves in the same two helpers, AttachWindow and DetachWindow. Attaching does what the end of the constructor does now, so that block can leave the constructor: both branches there already assign through the Window property, and the setter takes over the job. Keeping it in a single place also means the constructor and a later assignment cannot drift apart.

On detaching I only clear the property if the window still reports this selector. A window could have been handed to another selector before this one lets go of it, and clearing unconditionally would wipe the newer owner's mark. Since the property is read-only, clearing has to go through WindowSelectorPropertyKey, so I put a small private helper, ClearWindowSelector, right beside SetWindowSelector.

The null case needs care. The getter substitutes the do-nothing NullWindow when no window is set, and it is reached through a shared Instance. I do not want to mark a shared object as belonging to one selector, or hang subscriptions on it. So the setter and the Closed accessors work with the window field and skip it when it is null. A handler added in that state is simply remembered in closedHandlers and attached when a real window arrives, whereas today it goes to NullWindow and never follows.

Assigning the window that is already current should be a no-op. Without a check it would detach and reattach every handler, shifting them behind any direct subscribers, and it would announce a change that did not happen. The setter therefore returns early when the value equals the field, which also covers null assigned over null.

That leaves the values a holder has set through the selector, such as a title or size. Since the IWindow members are forwarded to the chosen window, a replacement arrives with its own values. I thought about copying them across, but a value such as an owner or a dialog result may only be legal at certain points in a window's life, and the selector cannot know which of the replacement's values were deliberate. A WindowChanged event is the more honest answer: whoever holds the selector learns of the swap and reapplies what it cares about. It is raised last, so a listener already sees the new window with its handlers and lookup in place. During construction it has no subscribers, so nothing is observable there.

Some consequences are worth stating plainly. The old window is neither closed nor hidden by a replacement; that stays the caller's decision. If it is closed afterwards, handlers that came through the selector no longer hear about it, which is a deliberate difference from now. Handlers subscribed directly on the window object are not in closedHandlers, so they stay where they were put. Removing through the selector still passes the removal on to the current window, exactly as the present accessor does.

Replacing the window from inside a Closed handler should also be safe. Delegates are immutable, so a window raising an ordinary event finishes with the list it started with, and the swap affects only later closings. I am assuming that WindowAdapter and PseudoWindow implement Closed so that a removed handler really goes away; that is probably so, since the present remove accessor already relies on it, but it is worth checking before I depend on it for moving.

A test can use two simple IWindow fakes that derive from DependencyObject and can raise Closed. It should pin down that after a swap the handler fires once for the new window and not for the old, that GetWindowSelector follows the swap, and that a handler added while Window is null fires once a window is assigned. It should also check that a window claimed by a second selector keeps that mark when the first lets go, that WindowChanged fires once per real change and not for reassigning the same window, and that a handler removed through the selector does not come back after a later swap.

@@ -5,6 +5,9 @@
  * forwarded to the chosen window, except ShowInTaskbar and WindowsStyle, which have fixed values
  * here. If the chosen window is a DependencyObject, it receives this selector in a read-only
  * inherited attached property, so its descendants can find the selector through GetWindowSelector.
+ * The window can be replaced later through the Window property. The attached property and the
+ * Closed handlers subscribed through the selector then move to the new window, and WindowChanged
+ * is raised. Other settings, such as the title or the size, are not copied.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,12 @@
 		protected internal static void SetWindowSelector(DependencyObject d, WindowSelector value) {
 			d.SetValue(WindowSelectorPropertyKey, value);
 		}
+		static void ClearWindowSelector(DependencyObject d, WindowSelector owner) {
+			// The window may have been given to another selector in the meantime; its mark must
+			// survive.
+			if(GetWindowSelector(d) == owner)
+				d.ClearValue(WindowSelectorPropertyKey);
+		}
 		/// <summary>
 		/// This setting is static, so forcing the mode affects every selector created afterwards
 		/// but none already built.
@@ -32,7 +41,14 @@
 		public static void ForceXBAPMode(bool value) {
 			InXBAPMode = value;
 		}
+		// The handlers subscribed to Closed through this selector, kept so that they can follow
+		// the Window property when it changes.
+		EventHandler closedHandlers;
 		IWindow window;
+		/// <summary>
+		/// The window that the IWindow members are forwarded to. Replacing it neither closes nor
+		/// hides the previous window.
+		/// </summary>
 		public IWindow Window {
 			get {
 				// When no window is set, the do-nothing NullWindow is returned, so the forwarding
@@ -41,8 +57,46 @@
 				return window;
 			}
 			set {
+				if(window == value) return;
+				// The field is used here instead of the property, so that the shared NullWindow
+				// is never attached to a particular selector.
+				if(window != null)
+					DetachWindow(window);
 				window = value;
+				if(window != null)
+					AttachWindow(window);
+				RaiseWindowChanged();
 			}
+		}
+		/// <summary>
+		/// Occurs after the Window property has received a different window. The Closed handlers
+		/// and the attached property have already been moved at that point.
+		/// </summary>
+		public event EventHandler WindowChanged;
+		void RaiseWindowChanged() {
+			EventHandler handler = WindowChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		void AttachWindow(IWindow target) {
+			// Only windows that are DependencyObjects, such as PseudoWindow, can carry the
+			// attached property.
+			DependencyObject dObject = target as DependencyObject;
+			if(dObject != null)
+				SetWindowSelector(dObject, this);
+			if(closedHandlers == null) return;
+			foreach(EventHandler handler in closedHandlers.GetInvocationList())
+				target.Closed += handler;
+		}
+		void DetachWindow(IWindow target) {
+			DependencyObject dObject = target as DependencyObject;
+			if(dObject != null)
+				ClearWindowSelector(dObject, this);
+			if(closedHandlers == null) return;
+			// Handlers are removed one by one, because the combined delegate would not be found
+			// if other code has subscribed to the window in between.
+			foreach(EventHandler handler in closedHandlers.GetInvocationList())
+				target.Closed -= handler;
 		}
 		FrameworkElement uiElement;
 		public WindowSelector(UIElement content, FrameworkElement element)
@@ -54,11 +108,6 @@
 				Window = CreateWindowAdapter(content);
 			else
 				Window = CreatePseudoWindow(content);
-			// Only windows that are DependencyObjects, such as PseudoWindow, can carry the
-			// attached property.
-			DependencyObject dObject = Window as DependencyObject;
-			if(dObject != null)
-				SetWindowSelector(dObject, this);
 		}
 		IWindow CreatePseudoWindow(UIElement content) {
 			return new PseudoWindow(this.uiElement, content);
@@ -133,10 +182,18 @@
 			set { }
 		}
 		event EventHandler IWindow.Closed {
-			// Handlers attach to the window that is current when they subscribe. If Window is
-			// replaced later, those handlers stay on the old window.
-			add { Window.Closed += value; }
-			remove { Window.Closed -= value; }
+			// Handlers attach to the current window and are also remembered, so that they move
+			// along if Window is replaced. Without a window they wait for the next one.
+			add {
+				closedHandlers += value;
+				if(window != null)
+					window.Closed += value;
+			}
+			remove {
+				closedHandlers -= value;
+				if(window != null)
+					window.Closed -= value;
+			}
 		}
 	}
 }
